The equipment list has a 序号 (sequence number) column, but nothing ever fills it. Every caller that puts equipment into the grid has to write into the cells itself and work out the numbers. The numbers also go wrong as soon as a row is deleted or the list is re-sorted.

The form should number its rows itself, always 1 to n in the order shown, including after rows are added, removed or sorted. It should also offer one plain way to load a whole list of equipment entries, so callers supply only the eight descriptive values for each item.

Today the constructor calls InitializeComponent, then InitPage, then hands a MachineryEquipmentDialog to SetPopUpDlg. InitPage only defines columns. The first one is a read-only text column headed 序号 and named Column1, and eight more read-only text columns follow, Column2 to Column9. Nothing in the form ever writes a value into Column1. Nothing helps a caller put a row into the grid either. The columns are added in code with no data property names, so the grid is evidently used unbound. Whoever fills it probably calls Rows.Add and sets the cells one by one, numbering included.

That numbering is the real gap. Suppose two rows are added and numbered 1 and 2 by hand, and then the first row is removed. The remaining row still shows 2. Sorting by any column leaves the numbers attached to their old rows, so the 序号 column ends up showing something like 3, 1, 2. A sequence column is only useful if it reflects the current position. The only thing that reliably knows the current position is the grid itself.

I want the form to own that column. A private RenumberRows walks dgv_zyjxList.Rows and writes row.Index + 1 into Column1. It skips the placeholder new row, which is always last, so the other indices stay contiguous. I hook it to three grid events in the constructor: RowsAdded, RowsRemoved and Sorted. These are the three ways the visible order or count can change. I use events rather than asking callers to call a refresh method. The events also cover deletes and sorts that the user starts from the grid, which no caller would see.

The other half is loading. I add a public SetEquipmentRows that takes an IEnumerable of string arrays. It clears the grid and adds one row per array, copying up to eight values into Column2 through Column9 by column name. Using names rather than cell positions keeps it correct even if the inherited grid ever carries extra columns ahead of these. Shorter arrays leave the remaining cells empty. Extra values are ignored, and a null array produces an empty row. A null sequence just clears the grid. The caller never supplies a number, because the RowsAdded handler fills it. The System.Collections.Generic import is already there, so nothing new is needed. I considered a typed equipment class instead of string arrays. The columns are all text, though, and callers already deal in display strings, so arrays keep the method simple. A typed model would also mean inventing a type that nothing else uses.

Some edge cases. Renumbering runs once per RowsAdded, so loading n rows costs O(n²) cell writes. For an equipment list on a filing form that is negligible. When the user sorts by the 序号 column itself, the Sorted handler renumbers afterwards, so the column always reads 1..n from the top, which is the meaning it should have. Rows.Clear and Rows.Add would throw if someone bound a DataSource to this grid. The unbound column setup suggests nobody does, but that is worth checking in the base class before relying on it. The two button columns, the popup dialog and the designer code stay as they are.

A quick example. Suppose SetEquipmentRows gets {"挖掘机","PC200",...} and {"装载机","ZL50",...}. Today there is no such method, and even a hand-filled grid shows an empty 序号 unless the caller writes it. Under the new code the rows show 1 and 2. Removing the first row leaves the second showing 1. Sorting by 型号 descending shows 1 then 2 from the top, whichever row landed where.

Tests should pin down several things: consecutive numbering after a load, renumbering after a row removal and after a sort, a null sequence leaving an empty grid, and a short array filling only the leading text columns. The file header comment and the InitPage comment also need to say that Column1 is maintained by the form, since both currently describe only the layout.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms equipment list built on QyZyjxsbBase. The constructor sizes the inherited group
  * box, fills the inherited grid with columns, and then passes a MachineryEquipmentDialog to
- * SetPopUpDlg.
+ * SetPopUpDlg. The 序号 column is kept numbered 1..n by the form itself whenever rows are added,
+ * removed or sorted, and SetEquipmentRows loads a whole list of entries at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             InitPage();
+            this.dgv_zyjxList.RowsAdded += (s, e) => RenumberRows();
+            this.dgv_zyjxList.RowsRemoved += (s, e) => RenumberRows();
+            this.dgv_zyjxList.Sorted += (s, e) => RenumberRows();
             SetPopUpDlg(new Lorsavio.DebugGrid.MachineryEquipmentDialog());
         }
 
@@ -26,7 +30,7 @@
         {
             // Adds eleven columns, all read-only: nine text columns, with only the name column
             // widened to 150, then two button columns that share the same header. Names Column1 to
-            // Column11 identify them.
+            // Column11 identify them. Column1 (序号) is never set by callers; RenumberRows fills it.
             this.dgv_zyjxList.Columns.AddRange(new DataGridViewColumn[]{
     new DataGridViewTextBoxColumn(){ HeaderText= "序号", Name="Column1",ReadOnly=true},
     new DataGridViewTextBoxColumn(){ HeaderText= "设备及仪器名称", Name="Column2",ReadOnly=true,Width = 150},
@@ -39,6 +43,40 @@
     new DataGridViewTextBoxColumn(){ HeaderText= "自有(租赁)", Name="Column9",ReadOnly=true},
     new DataGridViewButtonColumn(){ HeaderText= "操作", Name="Column10",ReadOnly=true},
     new DataGridViewButtonColumn(){ HeaderText= "操作", Name="Column11",ReadOnly=true}});
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the given entries. Each array supplies up to eight values
+        /// for Column2 to Column9 in order; the sequence number is filled in automatically.
+        /// </summary>
+        public void SetEquipmentRows(IEnumerable<string[]> rows)
+        {
+            this.dgv_zyjxList.Rows.Clear();
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (string[] values in rows)
+            {
+                int index = this.dgv_zyjxList.Rows.Add();
+                DataGridViewRow row = this.dgv_zyjxList.Rows[index];
+                for (int i = 0; values != null && i < values.Length && i < 8; i++)
+                {
+                    row.Cells["Column" + (i + 2)].Value = values[i];
+                }
+            }
+        }
+
+        private void RenumberRows()
+        {
+            foreach (DataGridViewRow row in this.dgv_zyjxList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells["Column1"].Value = row.Index + 1;
+            }
         }
 
         protected override void Dispose(bool disposing)
